The card filled from a skill id for the current player doesn't say clearly whether that skill is unlocked. For ids containing an uppercase C or S, locked and unlocked cards show exactly the same name. Other locked skills only show a level of 0, and a skill unlocked to its cap looks like one partway there. Every locked card should say so, using the inherit panel's wording and red colour. Unlocked C or S cards should carry that panel's unlocked wording, and a counter at its cap should stand out. Names, numbers and two-line layout stay.

SetSkillByPlayer asks PlayerManager whether the id is unlocked and then runs the same three-way choice on each side of that answer. The first arm, for ids containing an uppercase C or S, writes skill.fullName and nothing else whether the skill is unlocked or not. The lookup is made, but for those ids its result never reaches the name on the card. That is the real gap: a player looking at such a card cannot learn from its name whether they own the skill.

The other two arms do better, but only by implication. A locked skill gets a counter starting with 0, and an unlocked one gets the value of GetUnlockSkillLevel in the same position. The reader has to infer "locked" from a zero. If an unlocked skill ever reports level 0, the two states produce the same text; whether that can happen depends on PlayerManager and is something I would have to check. Completion is equally quiet, since a counter at its cap is drawn just like one halfway there.

The program already has words for this. InheritSkillPanel appends a red (未解锁) or a white (已解锁) to the name text of its skill card. Reusing those strings and colours means the player meets one vocabulary instead of two. It also tells me that colour tags are an accepted way to style this particular Text field, so I do not need an extra label object or a prefab change to carry the status.

The marks belong in SetSkillByPlayer rather than in SetSkill. InheritSkillPanel fills its card through SetSkill and then adds its own mark, so a mark coming from there could appear twice. The treasure and synthesis screens also call SetSkill with skills they are offering or previewing, where the player's unlock state is not what is being asked. HandbookBox is the caller that passes an id to SetSkillByPlayer, and that method already has the unlock answer in hand.

For the layout I keep to two lines. A C or S card has a free second line today, so the mark goes there on its own: red for locked, white for unlocked. A locked skill with a counter keeps the counter and gets the mark after it on the same line, separated by a space. An unlocked skill with a counter gets no extra words, because a counter without the locked mark already says it is unlocked, and repeating that would only crowd the line.

Reaching the cap is shown by colour alone. A small private helper, FormatUnlockLevel, builds the counter from a level and a cap, and wraps it in a gold colour tag when the level is at or above the cap. I compare with >= rather than equality because uncapped skills, whose maxLevel is int.MaxValue, are displayed against a cap of 1. Their unlocked level could probably exceed 1, and the counter should not lose its highlight for that. The numbers themselves are not clamped, so whatever level the player manager reports is still what the card prints.

Take an id such as "S01" with the full name "Guard". Under the present lines both states give just "Guard". With the new ones a locked card reads "Guard", a line break, then "<color=#ff0000>(未解锁)</color>", and an unlocked card has "<color=#ffffff>(已解锁)</color>" in the same place. Now take an id "A01" named "Slash" with a maxLevel of 5. Locked, its second line goes from "(0 / 5)" to "(0 / 5) <color=#ff0000>(未解锁)</color>". Unlocked at level 3 it stays "(3 / 5)", and at level 5 it becomes "<color=#ffd700>(5 / 5)</color>".

I considered dimming the whole name of a locked skill instead. That relies on colour alone, and if fullName ever carries its own colour tag, the inner tag would win and the dimming would vanish. Setting the colour on cardNameText itself has a different cost: the component would keep the tint when the card is filled again, so every path that writes a name would have to reset it. Tags inside the string have no such leftover state, because each call replaces the text entirely.

Two comments have to move with the behaviour. The one in the unlocked branch says that C and S ids get the bare name, which stops being true, and its remark about locked skills fits better beside the locked branch. The header should also mention that cards filled from an id state the unlock status. The mark strings contain Chinese characters, so the source must be saved as UTF-8. On the scene side, it still has to be checked that the handbook card's name text has rich text enabled and enough width for the counter and the mark together.

Tests should pin the exact name string for each combination: a C or S id locked and unlocked, an uncapped skill locked and at level 1, and a capped skill locked, below its cap and at it. The boundary matters most, so level 4 of 5 must come out plain and level 5 of 5 tinted. An uncapped skill at a level above 1 should also be tinted, with its real level still printed. One more useful case fills the same card first with a locked id and then with an unlocked one, and checks that no red mark survives.

@@ -1,6 +1,7 @@
 /*
  * Fills a skill card's name, explanation and image, either from a skill id checked against the
- * player's unlocks or from an existing skill object.
+ * player's unlocks or from an existing skill object. Cards filled from an id also state under the
+ * name whether the player has unlocked the skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
     public Text explainText;
     public SkillImage skillImage;
 
+    // Marks for the second line of the name, worded and coloured as on the inherit panel.
+    private const string lockedMark = "<color=#ff0000>(未解锁)</color>";
+    private const string unlockedMark = "<color=#ffffff>(已解锁)</color>";
+
+    // Colour of the level counter once the unlocked level has reached its cap.
+    private const string fullLevelColor = "#ffd700";
+
     public void SetSkillByPlayer(string id)
     {
         // A fresh level 1 skill is made only for display. Its levelOriginal is set to
@@ -19,40 +27,58 @@
         skill.levelOriginal = Constant.showSkillLevel;
         if (Singleton<PlayerManager>.Instance.HasUnlockSkill(id))
         {
-            // Ids containing an uppercase C or S get the bare name. Uncapped skills (maxLevel
-            // int.MaxValue) show a cap of 1, and others show the unlocked level over maxLevel; for
-            // example, 3 unlocked of 5 gives (3 / 5). Locked skills show 0 in place of the level.
+            // Ids containing an uppercase C or S have no level counter, so they get the unlocked
+            // mark instead. Uncapped skills (maxLevel int.MaxValue) show a cap of 1, and others
+            // show the unlocked level over maxLevel; for example, 3 unlocked of 5 gives (3 / 5).
             if (id.Contains("C") || id.Contains("S"))
             {
-                cardNameText.text = skill.fullName;
+                cardNameText.text = $"{skill.fullName}\n{unlockedMark}";
             }
             else if (skill.maxLevel == int.MaxValue)
             {
-                cardNameText.text = $"{skill.fullName}\n({Singleton<PlayerManager>.Instance.GetUnlockSkillLevel(id)} / 1)";
+                var unlockLevel = Singleton<PlayerManager>.Instance.GetUnlockSkillLevel(id);
+                cardNameText.text = $"{skill.fullName}\n{FormatUnlockLevel(unlockLevel, 1)}";
             }
             else
             {
-                cardNameText.text = $"{skill.fullName}\n({Singleton<PlayerManager>.Instance.GetUnlockSkillLevel(id)} / {skill.maxLevel})";
+                var unlockLevel = Singleton<PlayerManager>.Instance.GetUnlockSkillLevel(id);
+                cardNameText.text = $"{skill.fullName}\n{FormatUnlockLevel(unlockLevel, skill.maxLevel)}";
             }
         }
         else
         {
+            // Locked skills always carry the locked mark. It follows a counter that shows 0 in
+            // place of the level, or stands alone for ids containing an uppercase C or S.
             if (id.Contains("C") || id.Contains("S"))
             {
-                cardNameText.text = skill.fullName;
+                cardNameText.text = $"{skill.fullName}\n{lockedMark}";
             }
             else if (skill.maxLevel == int.MaxValue)
             {
-                cardNameText.text = $"{skill.fullName}\n(0 / 1)";
+                cardNameText.text = $"{skill.fullName}\n(0 / 1) {lockedMark}";
             }
             else
             {
-                cardNameText.text = $"{skill.fullName}\n(0 / {skill.maxLevel})";
+                cardNameText.text = $"{skill.fullName}\n(0 / {skill.maxLevel}) {lockedMark}";
             }
         }
 
         explainText.text = $"{skill.valueTips}\n\n<size=24>{skill.attachValueTips}</size>";
         skillImage.SetSkill(skill);
+    }
+
+    // Builds the level counter of an unlocked skill, tinted once the level reaches the cap. For
+    // example, 3 of 5 gives plain (3 / 5), while 5 of 5 gives (5 / 5) in fullLevelColor.
+    private static string FormatUnlockLevel(int level, int cap)
+    {
+        var counter = $"({level} / {cap})";
+
+        // Uncapped skills are shown against a cap of 1, so the level may lie above the cap.
+        if (level >= cap)
+        {
+            return $"<color={fullLevelColor}>{counter}</color>";
+        }
+        return counter;
     }
 
     public void SetSkill(Skill skill, bool buy = false)
